The locality cache loses or corrupts data when a refresh goes wrong. Refreshing a country removes its cached entries before storage is read, so a failed read leaves that country missing from the cache with the validity flag stuck at false. A null locality, or a missing country code or row key, fails partway through an update with a NullReferenceException or produces nonsense lookups. Null results or null rows from storage break loading. The cache should reject bad arguments clearly before changing anything, and a failing or empty read from storage should never leave it half-updated.

The cache holds one list of localities, filled once in the protected constructor and then updated by three synchronized methods. The two storage refreshes both follow the same pattern. They set isCacheValid to false, take the matching entries out of the list, call the data source, add what it returns and set the flag back to true. The comment in the country-wide refresh already admits the consequence. If storage throws, the entries that were removed for that country are not put back, and the flag stays false until a later change completes.

Take the example the file itself uses. Three localities sit in partition ES and two in FR. A call to ActualizeCacheFromStorage("ES") that meets a storage failure today removes all three ES entries first and then throws from GetLocalities. The cache is left with only the two FR entries and isCacheValid is false. Every later GetLocalities("ES") returns an empty list until a later refresh of ES succeeds, even though nothing changed in storage. After reordering, the same failed call leaves all five entries in place and leaves the flag as it was. When storage answers normally with four ES rows, the result is still six entries and the flag is true, exactly as before.

The cause is purely the order of operations. Nothing in the list depends on the storage call, so the fix is to read storage first, into a local list, and only then mark the cache invalid, remove and add. I prefer this to a try/catch that re-inserts the removed entries. A catch block would have to rebuild the old state by hand, and it would still expose a window in which the flag is false for no reason. Reading first means the lock-protected mutation only ever works on data already in hand, so it cannot fail halfway. The single-row refresh gets the same treatment. GetLocality is called before the flag is cleared and before the old entry is removed.

The second gap is what storage may hand back. The country refresh feeds the result of GetLocalities straight into a foreach. A null result therefore throws after the ES entries have already been removed. In the new order I copy the result into a List of ILocality. I treat a null result as an empty one, because storage has said there is nothing for that key. I also skip null elements so that the cache never holds a null that would make later queries on l.PartitionKey blow up. Copying into an explicitly typed list also avoids guessing at the data source's element type, which must already convert to ILocality since the present code adds it to the list. The constructor does the same for GetAllLocalities. It stops calling ToList on a possibly null sequence and adds only non-null rows.

The third gap is invalid input. ActualizeCache(null) sets the flag to false. Then the deferred query is evaluated by result.Count(), dereferences locality.PartitionKey and throws NullReferenceException, and the flag stays false. The new code throws ArgumentNullException naming locality before the flag is touched. A locality whose PartitionKey is null or empty, or whose RowKey is null, now gets an ArgumentException instead of being stored. Such an entry could never have come from storage, and it could never be found again by GetLocality with a real key.

For the refresh methods I reject a null or empty countryCode with ArgumentException. Today a null country code removes nothing. It passes null to the data source, which probably either throws after the flag is cleared or returns something unrelated. An empty country code is equally meaningless here, because the partition key is the country. For the row key I only reject null. An empty string is a legal row key in table storage, so I do not want to refuse a key that storage itself accepts. The same rule applies to RowKey in ActualizeCache, while PartitionKey there follows the country-code rule so the two entry points agree.

Here is a second worked example. ActualizeCache(null) today leaves isCacheValid at false and raises NullReferenceException from inside the synchronized method. Afterwards it raises ArgumentNullException with parameter name "locality", and isCacheValid and the list are exactly as they were. ActualizeCacheFromStorage("", "ES"), with an empty row key, stays allowed. It reads storage for that key, removes a matching cached entry if there is one, and adds whatever storage returns.

The validity flag now means something narrower and more honest. It is false only for the short span in which the list is actually being changed under the lock. Argument checks and storage reads happen before that span. Because all three writers and the Localities getter are synchronized on the instance, that span cannot be observed half-done by readers of the list, and the flag no longer gets stranded at false by an exception.

I leave the query methods alone. GetLocality with a key that matches nothing already returns null, and GetLocalities returns an empty list. Once null entries can no longer enter the list, neither of them can throw from the filter. Nor do I change the remove-at-most-one behaviour of the single-row refresh or ActualizeCache. Table storage keys are unique per partition, and both paths add back at most one entry per key, so no duplicates build up.

Several comments become false and have to be mended. The header currently says the flag is set false at the start of each change. It should now say that arguments are checked and storage is read first, and that the flag is false only while the list is changing. The comment in the country refresh that describes lost entries on failure is replaced by one that says the read comes first. The summary on the single-row refresh should describe the new order. The example comment about ES and FR stays true and stays where it is.

The change needs System for ArgumentException and ArgumentNullException, so that import is added. Everything else it calls needs no new import: string.IsNullOrEmpty is reached through the string keyword, and the data source methods are called in the same way as before. No public signature changes. Callers passing valid arguments and getting normal storage answers see identical results. The visible differences are the new argument exceptions and a cache that survives a failed read.

A test should pin down four things. First, when a stubbed data source throws from GetLocalities("ES"), the ES entries are all still cached afterwards and IsCacheValid is unchanged. Second, a null result from GetLocalities removes the ES entries and sets IsCacheValid to true. Third, ActualizeCache(null) throws ArgumentNullException without altering the list or the flag. Fourth, a null or empty country code throws ArgumentException from both refresh methods, while an empty row key is accepted by the single-row refresh.

@@ -3,9 +3,11 @@
  * single instance is built. It is then refreshed by partition key (the country code), by a single
  * row, or by a locality handed in after a write. The methods that change the list are marked
  * Synchronized, so they lock on the instance. Queries filter a copy taken under that same lock by
- * the Localities getter. isCacheValid is set false at the start of each change and true at its
- * end.
+ * the Localities getter. Each change checks its arguments and reads storage before it touches the
+ * list, so a bad argument or a failing read leaves the list and isCacheValid as they were;
+ * isCacheValid is set false only while the list is being changed and true once that is done.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -41,7 +43,13 @@
         protected LocalityCache()
         {
             localities = new List<ILocality>();
-            localityDataSource.GetAllLocalities().ToList().ForEach(s => this.localities.Add(s));
+            // A null answer from storage leaves the cache empty, and null rows are never cached.
+            var stored = localityDataSource.GetAllLocalities();
+            if (stored == null) return;
+            foreach (var locality in stored)
+            {
+                if (locality != null) this.localities.Add(locality);
+            }
         }
 
         /// <summary>
@@ -61,8 +69,21 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ActualizeCacheFromStorage(string countryCode)
         {
-            // If storage throws below, the flag stays false and the entries already removed for
-            // this country are not put back.
+            if (string.IsNullOrEmpty(countryCode))
+                throw new ArgumentException("A country code is required to refresh the cache.", "countryCode");
+
+            // Storage is read before anything is removed: if it throws, the entries for this
+            // country stay cached and the flag keeps its value. A null answer counts as empty.
+            var newList = new List<ILocality>();
+            var stored = localityDataSource.GetLocalities(countryCode);
+            if (stored != null)
+            {
+                foreach (var storedLocality in stored)
+                {
+                    if (storedLocality != null) newList.Add(storedLocality);
+                }
+            }
+
             this.isCacheValid = false;
             var tobeRemoved = (from l in localities
                               where l.PartitionKey == countryCode
@@ -75,7 +96,6 @@
             
             // Example: with three localities in partition ES and two in FR, refreshing ES when
             // storage returns four leaves the two FR entries plus the four new ones, six in all.
-            var newList = localityDataSource.GetLocalities(countryCode);
             foreach (var locality in newList)
             {
                 localities.Add(locality);
@@ -85,11 +105,19 @@
         }
         
         /// <summary>
-        /// Removes at most one match, then adds what storage returns for the key, if anything.
+        /// Reads the row from storage first, then removes at most one match and adds what storage
+        /// returned for the key, if anything. A failing read leaves the cache and the flag as they were.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ActualizeCacheFromStorage(string localityRowKey, string countryCode)
         {
+            if (localityRowKey == null)
+                throw new ArgumentNullException("localityRowKey");
+            if (string.IsNullOrEmpty(countryCode))
+                throw new ArgumentException("A country code is required to refresh a locality.", "countryCode");
+
+            var locality = localityDataSource.GetLocality(localityRowKey, countryCode);
+
             this.isCacheValid = false;
             var result = from l in localities
                 where l.PartitionKey == countryCode && l.RowKey == localityRowKey
@@ -97,7 +125,6 @@
 
             if (result.Count() > 0) this.localities.Remove(result.First());
 
-            var locality = localityDataSource.GetLocality(localityRowKey, countryCode);
             if (locality != null) localities.Add(locality);
             
             this.isCacheValid = true;
@@ -106,6 +133,11 @@
         [MethodImpl(MethodImplOptions.Synchronized)]
         public void ActualizeCache(ILocality locality)
         {
+            if (locality == null)
+                throw new ArgumentNullException("locality");
+            if (string.IsNullOrEmpty(locality.PartitionKey) || locality.RowKey == null)
+                throw new ArgumentException("The locality needs a country code as partition key and a row key.", "locality");
+
             this.isCacheValid = false;
             // Replaces the first entry with the same partition and row keys by the given object,
             // or appends it when none matches; the object itself is stored, so later changes to it
